The astra tooltip refuses to open for any booty that no NPC hands out as a friendship reward. When the NPC search finds nothing, or finds an NPC without friendship info, the panel stays hidden. The player then cannot see the booty's level, exp, skills or rate, and cannot equip it from the tooltip.

The tooltip should open for such a booty. Only the parts that need an NPC should be missing: the NPC hint text should be blank and the move-to-NPC action should be unavailable. If the prefab wires up a move button, it should show as disabled. Booties that do have a source NPC should behave exactly as they do now.

Today Init treats the NPC lookup like the other lookups. It clears m_NpcDef and m_FriendshipInfoData, calls SetNpcDef, and returns false if either field is still null. show() then hides the panel and skips every Set* method. IsActionOK repeats the same two NPC checks, so even a panel that somehow stayed open would refuse OnEquipBtnClick. The whole tooltip therefore depends on a single optional fact: whether some NPC's friendship reward list names this booty. The image, slider, grade text, probability, skill grid and equip button do not need that fact.

The cause is clear from the code. Only two things read the NPC fields. The last block of SetAstraText formats interface text 288 with the NPC's name, and OnMoveToNPCBtnClick uses the NPC's Id and its friendship NpcFieldId. Everything else reads m_BootyDef, m_BootyExp, m_Bty, m_CurLev and m_CurExp. So the NPC should be optional, and only those two consumers should take care of its absence.

I will keep Init failing when the window is missing or inactive, when the definition is null, and when the exp row is missing, because every Set* method reads m_BootyExp.Value or m_BootyDef.Value. The two NPC checks go. SetNpcDef still runs after both fields are cleared, so a failed search leaves them null rather than stale. The existing comment says that without the clearing Init would pass, and that stops being the right reason once Init no longer checks them. I will reword it: the real danger is now offering a move to the previous NPC. I will also update the header comment and the SetNpcDef summary, both of which state that Init fails when no NPC is found.

For the text label I will keep the existing flow and make only the AppendFormat call conditional on m_NpcDef. The builder is cleared just before, so with no NPC, SB.ToString() yields an empty string and the label is blanked. That is also why the label must be written even in that case. The tooltip object is reused across show() calls, and skipping the assignment would leave the previous booty's NPC sentence on screen. I considered hiding the label's GameObject instead. That would add an activation step that every later show() would have to undo, and the slider and grade label in this class already handle "nothing to show" by assigning string.Empty. Empty text matches that style.

IsActionOK keeps the checks that Init still enforces: window, definition and exp row. The equip handler keeps its own ownership tests on m_Bty and calls TryEquipAstra for an owned booty whether or not an NPC exists. Moving to an NPC needs more, so I add a second predicate, IsMoveToNpcOK. It calls IsActionOK and then requires both m_NpcDef and m_FriendshipInfoData. Both are needed because MoveToNPC takes the NPC Id and the friendship info's field id. SetNpcDef can find the NPC while GetNpcFriendshipInfo returns null, and in that case the NPC name can still appear in the text but the move is impossible. OnMoveToNPCBtnClick switches from IsActionOK to IsMoveToNpcOK. I prefer this to keeping a single predicate with a flag parameter, because the two names say plainly which action needs which data.

The handler has no button field today, which is why nothing visibly stops a player from pressing it. I add one public UIButton, m_MoveToNpcBtn, beside m_EquipBtn, so the prefab can assign it. SetBtn now also calls SetMoveToNpcBtn, which enables the button exactly when IsMoveToNpcOK passes. Prefabs that never assign the field must keep working, so that method returns early when the field is null, and the click handler's own check remains the real gate. I do not fold the dungeon test into the enabled state. The handler already refuses inside a dungeon, and that state can change while the panel is open, whereas the NPC availability is fixed for the lifetime of one show().

One hazard grows with this change. The message-box callback reads m_NpcDef and m_FriendshipInfoData when the player answers. The existing comment accepts that a show() in between changes the destination. Now a show() in between can open the tooltip for a booty with no NPC and leave both fields null, and the callback would then throw from .Value. Strictly, this could already happen after a failed show(), but it becomes an ordinary path now that NPC-less tooltips are shown. Inside the bResult branch I will check both fields first and return when either is null, before auto hunting is stopped or system windows are hidden. That way a cancelled move has no side effects. I extend the comment above CreateMsgBox to say that such a show() cancels the move.

Here is an example with a booty owned at level 2 that no NPC's friendship rewards contain. Currently SetNpcDef walks every NPC and returns without assigning, Init sees m_NpcDef as null and returns false, and show() deactivates the panel. After the change Init returns true. The grade label shows "2", the slider shows the current exp against the row's Exp, and the name, grade text, tooltip and "{Rate} %" labels fill as before. m_TextLabel is empty. The equip button is enabled if IsTryEquip accepts the Id and the amount is above 0. The move button, if assigned, is disabled, and pressing the move handler anyway returns at IsMoveToNpcOK.

Now a booty that an NPC rewards, where that NPC has friendship info. The search assigns both fields, SetAstraText formats text 288 with the NPC name exactly as it does now, IsActionOK and IsMoveToNpcOK both pass, and the move flow still calls ClearAutoQuest and MoveToNPC with the same arguments. Nothing observable changes except that an assigned move button is explicitly enabled.

In the middle case the NPC matches but GetNpcFriendshipInfo returns null. The old code hid the panel. The new code shows it with the NPC's name in the hint and the move action disabled. I think that is right, because the name is true information even though there is no field to travel to.

The CAstraWindow call site passes the booty definition and itself, and that does not change. The only difference the window can notice is that the tooltip now appears, and can call TryEquipAstra, for booties it previously refused. The method names the window or the prefab may hook to stay the same: show, OnMoveToNPCBtnClick, OnEquipBtnClick and the rest. The new field is optional.

A test should pin down five things. First, show() on an NPC-less booty leaves the panel active with an empty m_TextLabel. Second, a second show() for such a booty after one with an NPC also clears the label and disables the move button, with no stale name. Third, OnEquipBtnClick reaches TryEquipAstra for an owned NPC-less booty. Fourth, OnMoveToNPCBtnClick creates no message box for an NPC-less booty. Fifth, answering yes to a pending box after an NPC-less show() neither throws nor stops auto hunting. A regression test should also confirm that an unassigned m_MoveToNpcBtn causes no exception during show().

@@ -1,10 +1,12 @@
 /*
  * Shows a tooltip panel for one astra booty entry inside the owning CAstraWindow. show() stores
  * the window and runs Init, which looks up ownership, level, experience, the exp table row, and
- * the NPC whose friendship rewards include this booty. If any lookup fails, the panel is hidden;
- * otherwise the Set* methods fill the image, slider, texts, skill grid and equip button from those
- * cached fields. The button handlers reuse the same fields, so they depend on show() having run,
- * and IsActionOK repeats Init's checks before acting.
+ * the NPC whose friendship rewards include this booty. If the window, definition or exp row lookup
+ * fails, the panel is hidden; a booty that no NPC rewards is still shown, only without the NPC
+ * text and with the move-to-NPC action unavailable. The Set* methods fill the image, slider,
+ * texts, skill grid and buttons from those cached fields. The button handlers reuse the same
+ * fields, so they depend on show() having run; IsActionOK repeats Init's checks before acting,
+ * and IsMoveToNpcOK additionally requires the NPC and its friendship info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public UILabel m_ToolTipLabel;
 	public UILabel m_ProbabilityLabel;
 	public UIButton m_EquipBtn;
+	/// <summary>
+	/// Optional; when assigned, it is enabled only while a source NPC with friendship info is known.
+	/// </summary>
+	public UIButton m_MoveToNpcBtn;
 	public UIReuseGrid m_Grid;
 	#region ### SUf_string_concat_remove ###
 	/// <summary>
@@ -85,16 +91,13 @@
 			return false;
 		
 		// Cleared first because SetNpcDef only assigns on a match; without this, the NPC from a
-		// previous show() would survive a failed search and Init would pass.
+		// previous show() would survive a failed search and the tooltip would offer a move to the
+		// wrong NPC.
 		m_NpcDef = null;
 		m_FriendshipInfoData = null;
+		// A booty that no NPC gives as a friendship reward is still shown. Both fields then stay
+		// null, and only the NPC text and the move-to-NPC action depend on them.
 		SetNpcDef();
-		
-		if(null == m_NpcDef)
-			return false;
-		
-		if(null == m_FriendshipInfoData)
-			return false;
 
 		// Resets the skill grid so SetAstraSkillInfoList starts from an empty list.
 		m_Grid.InitData(null);
@@ -104,8 +107,9 @@
 	/// <summary>
 	/// Scans every NPC definition, then its function list, then its friendship reward list, looking
 	/// for a reward whose ItemId equals this booty's Id, and returns at the first hit. If several
-	/// NPCs qualify, dictionary enumeration order decides which one is kept. m_FriendshipInfoData
-	/// can still be null when the matching NPC has no friendship info, and Init then fails.
+	/// NPCs qualify, dictionary enumeration order decides which one is kept. When no NPC matches,
+	/// both fields stay null. m_FriendshipInfoData can also be null when the matching NPC has no
+	/// friendship info; the tooltip is still shown, but moving to that NPC is not offered.
 	/// </summary>
 	void SetNpcDef()
 	{
@@ -195,7 +199,11 @@
 
         ExtensionMethods.Clear(SB);
         // The NPC found by SetNpcDef supplies the name inserted into this interface text template.
-        SB.AppendFormat(Global.DataMgr.GetInterFaceText(288), Global.DataMgr.GetNameText(m_NpcDef.Value.NameId));
+        // Without a source NPC the template has nothing to name, so the label is left empty.
+        if (null != m_NpcDef)
+        {
+            SB.AppendFormat(Global.DataMgr.GetInterFaceText(288), Global.DataMgr.GetNameText(m_NpcDef.Value.NameId));
+        }
         m_TextLabel.text = SB.ToString();
 	}
 
@@ -296,6 +304,19 @@
 	void SetBtn()
 	{
 		SetEquipBtn();
+		SetMoveToNpcBtn();
+	}
+
+	/// <summary>
+	/// The button is left alone when it is not assigned; otherwise it is enabled only when
+	/// IsMoveToNpcOK passes, so a booty without a source NPC cannot start the move.
+	/// </summary>
+	void SetMoveToNpcBtn()
+	{
+		if(null == m_MoveToNpcBtn)
+			return;
+
+		m_MoveToNpcBtn.isEnabled = IsMoveToNpcOK();
 	}
 
 	/// <summary>
@@ -339,11 +360,22 @@
 			return false;
 		if(null == m_BootyExp)
 			return false;
+		return true;	
+	}
+
+	/// <summary>
+	/// Moving needs both the source NPC and its friendship info on top of IsActionOK, because
+	/// MoveToNPC takes the NPC's Id and the field given by that info.
+	/// </summary>
+	bool IsMoveToNpcOK()
+	{
+		if(false == IsActionOK())
+			return false;
 		if(null == m_NpcDef)
 			return false;
 		if(null == m_FriendshipInfoData)
 			return false;
-		return true;	
+		return true;
 	}
 
 	public void OnMoveToNPCBtnClick()
@@ -351,17 +383,23 @@
 		if( Global.InDungeonMgr.IsInDun )
 			return;
 		
-		if( IsActionOK() == false )
+		if( IsMoveToNpcOK() == false )
 			return;
 		
 		// The panel hides itself before the confirmation box opens.
 		gameObject.SetActive( false );
 		string msg = string.Format(Global.DataMgr.GetInterFaceText(8008), Global.DataMgr.GetNameText(m_NpcDef.Value.JobNameId), Global.DataMgr.GetNameText(m_NpcDef.Value.NameId));
 		// The callback reads m_NpcDef and m_FriendshipInfoData when the player answers, not when
-		// the box is created, so a show() in between changes the destination.
+		// the box is created, so a show() in between changes the destination, or cancels the move
+		// when that show() found no NPC.
 		Global.WindowMgr.CreateMsgBox(msg, EMSG_BOX_STYLE.YES_NO, m_AstraWin, (bool bResult)=>{
 			if (bResult)
 			{
+				// Checked before anything is stopped or hidden, so a cancelled move has no side
+				// effects.
+				if(null == m_NpcDef || null == m_FriendshipInfoData)
+					return;
+
 				if(Global.HERO.ObjectState.IsAutoHunting)
 				{	//105875    따라가면 자동사냥이 해제됩니다
 					Global.HERO.AutoManager.StopAutoHunting();
